On the vehicle screen, the questions asked before removing, saving or undoing never say what they are about to affect. The user confirms "todas as Alterações" without knowing how many records are involved, and is asked to confirm even when no row is selected or nothing is pending. Since one save sends everything at once, a forgotten removal can easily slip through.

The removal question should name the selected vehicles. The save and undo questions, and the success message, should say how many records are added, changed and removed. With nothing to act on, the screen should just say so.

Three buttons on this control ask for confirmation, and all three questions are fixed strings. The removal handler asks whether to remove the selected vehicles before it has looked at the selection at all. The save and undo handlers ask about "todas as Alterações" and then go straight to SubmitChanges or RejectChanges. Nothing in the wording depends on the state of the screen, so the answer has to come from the user's memory of what was touched.

That matters because the work piles up. As the header comment says, added and removed vehicles stay pending until SubmitChanges sends them, so a single OK can cover several additions, some edits and a removal made much earlier. The same OK on undo throws all of that away. A confirmation is only worth its click if it tells the user something they might have forgotten.

The second weakness is the empty case. With no row selected, the removal handler still asks its question, builds an empty list after OK, and loops over nothing. The user confirms a removal and sees no effect. Save and undo likewise ask first, whether or not anything is pending. In these cases I want a short notice in place of the question, and no further action.

For the pending work, the data source already has the answer. Its DomainContext exposes the EntityContainer, and GetChanges returns an EntityChangeSet with separate collections for added, modified and removed entities, plus IsEmpty. The alternative is to keep my own counters in the add and remove handlers, but those would miss edits typed into bound fields, and they would drift when a vehicle is added and then removed before saving. Asking the container at the moment of the click avoids both problems.

I count every entity in the change set rather than only vehicles. SubmitChanges sends all pending changes of the context, so if the context ever carries a related record, leaving it out of the count would make the question understate what is sent. For the same reason the emptiness check uses IsEmpty on the whole set: filtering by type there could refuse to save something that is really pending. The labels are therefore neutral, "Incluídos", "Alterados" and "Removidos", without claiming that each one is a vehicle.

For the success message I use the ChangeSet carried by SubmittedChangesEventArgs. Asking the container again at that point would be wrong, because after a successful submit the changes have been accepted and the pending set is empty. Remembering the summary in a field at click time would work, but it adds state that has to be kept in step with the outcome. The event arguments describe exactly the submission that finished. The condition on TrataErros stays where it is, so a failed submission still does not reach the success text.

Save and undo need the same sequence: read the changes, say so if there are none, otherwise ask with the summary. I put that into ConfirmaAlteracoes, which takes the question and the text for the empty case and returns whether to go on. Both existing questions are kept word for word, with the summary following them, and Cancel still returns before anything is submitted or rejected.

In the removal handler the order has to change. The selected items are copied into veiculosParaRemover first, then the count is checked, then the question is asked with the names. Copying is harmless if the user cancels, because the list is local and the data view has not been touched. The reason for copying before removal still holds, so that comment stays.

Names need two small precautions. A vehicle's nome can be blank while the user is still editing it, and an empty bullet would look like a fault, so it is shown as "(sem nome)". A large selection could also make the message box taller than the window, so I list at most ten names and close with "e mais" and the number left over. New vehicles all start with the same default name, so several may appear alike; repeated lines still show how many are affected, which is better than collapsing them.

Take two rows selected, named "Caminhão A" and "Caminhão B". Today the question is only "Tem certeza que deseja remover o(s) Veiculos(s) selecionada(s)". With the new lines the same sentence is followed by "- Caminhão A" and "- Caminhão B" on separate lines. With twelve rows selected, ten names appear and then "e mais 2". With none selected, the user sees "Nenhum veiculo selecionado para remover." and the handler returns.

For saving, take two added vehicles and one removed. Today the user reads only "Tem certeza que deseja Salvar todas as Alterações ?" and later "Salvo com Sucesso". Afterwards both texts are followed by "Incluídos: 2" and "Removidos: 1"; the line for altered records is absent because a kind with zero records is skipped. If a change set is empty the summary is an empty string, so the success text on its own reads exactly as it does today. Each summary line begins with its own line break, which is what makes that work without a special case.

A test should pin down the two text builders first: zero counts omitted, the blank name, and selections of exactly ten and of eleven, where the "e mais" line must first appear. On the screen itself, it is worth checking that save with nothing pending never reaches SubmitChanges, that undo with nothing pending never reaches RejectChanges, and that adding and then removing an unsaved vehicle leaves nothing to save. Other screens create this control with its parameterless constructor, which needs no change, so they are unaffected. The two new imports are for EntityChangeSet and StringBuilder; the first comes from the client library that the data source already depends on.

@@ -3,10 +3,14 @@
  * and road type combo boxes, and the buttons add a default vehicle, remove the selected rows, or
  * submit or reject all pending changes after a confirmation. Added and removed vehicles stay in
  * the data view until SubmitChanges sends them. The SubmittedChanges handler shows a success
- * message only when detalhesAvisoControl1.TrataErros returns true.
+ * message only when detalhesAvisoControl1.TrataErros returns true. The removal question names the
+ * selected vehicles; the save and undo questions and the success message count the records added,
+ * changed and removed. With nothing selected or pending, the buttons only say so.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DraleRio.Models;
@@ -61,15 +65,13 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, veiculosDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // The change set of the event is used because the context has no pending changes by now.
+                MessageBox.Show("Salvo com Sucesso" + ResumoAlteracoes(e.ChangeSet));
             }
         }
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Veiculos(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
             List<DraleRio.Models.Veiculos> veiculosParaRemover = new List<DraleRio.Models.Veiculos>();
 
             // Selected items are copied first, since removing from the data view while enumerating
@@ -79,6 +81,15 @@
                 veiculosParaRemover.Add(veiculos);
             }
 
+            if (veiculosParaRemover.Count == 0)
+            {
+                MessageBox.Show("Nenhum veiculo selecionado para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover o(s) Veiculos(s) selecionada(s)" + ResumoNomes(veiculosParaRemover), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+
             foreach (DraleRio.Models.Veiculos veiculos in veiculosParaRemover)
             {
                 veiculosDomainDataSource.DataView.Remove(veiculos);
@@ -87,7 +98,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações ?", "Não há alterações para salvar."))
                 return;
 
             // Sends every pending add, edit and removal; the outcome is reported in
@@ -97,7 +108,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações ?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações ?", "Não há alterações para desfazer."))
                 return;
 
             // Discards all changes not yet submitted, including added and removed vehicles.
@@ -109,5 +120,58 @@
             // Selecting all text on focus lets typing replace the whole description.
             descricaoTextBox.SelectAll();
         }
+
+        #region Resumos
+
+        // Longer selections are cut so that the message box still fits on the screen.
+        private const int MaximoNomesListados = 10;
+
+        // Returns true only when there are pending changes and the user confirms the question.
+        private bool ConfirmaAlteracoes(string pergunta, string avisoSemAlteracoes)
+        {
+            EntityChangeSet alteracoes = veiculosDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            if (alteracoes.IsEmpty)
+            {
+                MessageBox.Show(avisoSemAlteracoes, "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+
+            return MessageBox.Show(pergunta + ResumoAlteracoes(alteracoes), "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
+        // One line for each kind of change that has records; empty when there are none.
+        private static string ResumoAlteracoes(EntityChangeSet alteracoes)
+        {
+            return LinhaResumo("Incluídos", alteracoes.AddedEntities.Count)
+                + LinhaResumo("Alterados", alteracoes.ModifiedEntities.Count)
+                + LinhaResumo("Removidos", alteracoes.RemovedEntities.Count);
+        }
+
+        private static string LinhaResumo(string rotulo, int quantidade)
+        {
+            return quantidade == 0 ? string.Empty : Environment.NewLine + rotulo + ": " + quantidade;
+        }
+
+        private static string ResumoNomes(List<DraleRio.Models.Veiculos> veiculos)
+        {
+            StringBuilder resumo = new StringBuilder();
+            int listados = Math.Min(veiculos.Count, MaximoNomesListados);
+
+            for (int i = 0; i < listados; i++)
+            {
+                string nome = veiculos[i].nome;
+                resumo.Append(Environment.NewLine).Append("- ").Append(string.IsNullOrEmpty(nome) ? "(sem nome)" : nome);
+            }
+
+            if (veiculos.Count > listados)
+            {
+                resumo.Append(Environment.NewLine).Append("e mais ").Append(veiculos.Count - listados);
+            }
+
+            return resumo.ToString();
+        }
+
+        #endregion Resumos
     }
 }
